The loss-or-theft event by the supplier gives callers no help in filling its list of items. They have to create the list themselves, can put any object in it, and must turn item numbers and IBS and CBS amounts into text on their own. A repeated item number is accepted silently.

Callers should be able to add an item from a number and two decimal amounts, get it back to complete it, and look an item up by number. Numbers outside 1 to 999, repeated numbers and amounts finer than cents should be refused at once. Filling the list directly must keep working, and the XML layout must not change.

The event keeps its items in gPerecimento, a public ArrayList with no initializer, so it is null until somebody assigns it. The element type is fixed only in the XmlElement attribute, and the comment above the field says what follows from that: any other object makes serialization throw. The mistake is therefore made in one place and surfaces in another, after the whole event has been put together.

The items have a similar gap. nItem is a String whose metadata asks for an int from 1 to 999, and vCBS is a string checked by a named routine that vIBS shares. Nothing in these members turns a number into the expected text. A caller holding the decimal 12.5 has to choose the format, and a plain ToString under a culture with a decimal comma gives "12,5". Whether the verify routine catches that is something I would have to check, but the class can spare callers the question.

Repeated numbers are the third gap. The metadata on nItem looks at one value at a time, so two items that both carry "1" each satisfy the range. The list itself is a plain ArrayList and takes both. Only the event sees all its items together, so a check for repeats belongs there rather than on the item.

I considered replacing the ArrayList with a typed list. That would give compile-time safety, but it changes the type of a public field, and code that assigns an ArrayList to it would stop compiling. The converter already creates the event and its items with parameterless constructors and sets their fields itself, so that path has to stay open. For the same reason I add no constructor with arguments to the item: it would suppress the implicit parameterless one, which XmlSerializer needs too. An ordinary method on the event, beside the untouched field, costs existing code nothing.

So AddPerecimento takes an int and two decimals, checks the number, checks for a repeat, builds the item, creates the list if it is null, and appends. It returns the item because the typed values are not everything an item holds: gControleEstoque still has to be assigned where it applies, and the line fields too. The append comes last, so when any check throws the list is exactly as it was, including still null if nothing has been added yet.

The repeat check needs a lookup, and that is useful by itself to a caller that meets a later record for an item it has already created, so FindPerecimento is public. It compares numbers, not text. An item put in directly with nItem "001" is the same item as 1, and the range allows up to three digits, so that spelling is conceivable. An nItem that is null or not made of digits simply matches nothing, which leaves it to the normal validation. A foreign object in the list makes the lookup throw an InvalidCastException, which I accept, since such a list cannot be serialized anyway.

For amounts I format with "0.00" and the invariant culture. That format rounds, so 12.345 would quietly become "12.35" in a fiscal document. I prefer to refuse any amount that differs from itself rounded to two decimals, and let the caller decide how to round. A value such as 12.340 is equal to its rounded form and passes as "12.34". Sign and magnitude I leave to the existing verify routine: its name suggests a limit on the integer digits, but I do not want a second copy of a rule whose details I have not confirmed.

Take two inputs. Today a caller with item 1, IBS 12.5 and CBS 3 writes the three strings by hand and creates the ArrayList before appending; with the new method the same values give nItem "1", vIBS "12.50" and vCBS "3.00" in a list that is created on demand. If the caller then adds item 1 again, today the list ends up with two entries numbered "1"; the new method throws an ArgumentException and the list keeps one. Item 0 raises an ArgumentOutOfRangeException instead of waiting for the range check.

The bounds 1 and 999 would now be needed in two places, the metadata and the method, so I name them as constants on the item and let the attribute use them. Their values are the same ints, so the metadata does not change. I keep them internal, along with the small helpers, because the validation probably walks public members by reflection and should not come across new ones. Methods are not serialized by XmlSerializer, so the XML layout stays as it is.

Tests should pin down the formatted text under a culture with a decimal comma, the bounds at 0, 1, 999 and 1000, and the refusal of 12.345 in either amount with the list left unchanged. They should also cover a repeat against a directly added "001", a lookup on a null list returning null, and serialization giving the same XML for an item added this way as for one filled by hand with the same strings.

@@ -3,10 +3,12 @@
  * variant: header elements in Order 1 to 4, then a list of gPerecimento items, each with an nItem
  * attribute, vIBS and vCBS amounts and a gControleEstoque child. XmlSerializer writes each list
  * item as a sibling gPerecimento element, and ValidateInfo metadata carries the length, range and
- * routine checks.
+ * routine checks. AddPerecimento builds an item from typed values and appends it; filling the
+ * gPerecimento list directly is still allowed.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// The declared item Type fixes the element name and class for every entry; putting any
-        /// other object in the list makes serialization throw.
+        /// other object in the list makes serialization throw. Null until assigned or until
+        /// AddPerecimento appends the first item.
         /// </summary>
         [XmlElement(ElementName = "gPerecimento", Type = typeof(DetEventoNFeLossOrTheftEventBySuppliergPerecimento), Order = 5)]
         public ArrayList gPerecimento;
@@ -54,6 +57,40 @@
         /// </summary>
         [XmlIgnore]
         public override string Kind { get { return "NFeLossOrTheftEventBySupplier"; } }
+
+        /// <summary>
+        /// Appends an item built from typed values and returns it, so that the caller can fill in
+        /// gControleEstoque and the line fields. When it throws, the list is left as it was.
+        /// </summary>
+        public DetEventoNFeLossOrTheftEventBySuppliergPerecimento AddPerecimento(int itemNumber, decimal ibs, decimal cbs)
+        {
+            if (itemNumber < DetEventoNFeLossOrTheftEventBySuppliergPerecimento.MinItem || itemNumber > DetEventoNFeLossOrTheftEventBySuppliergPerecimento.MaxItem)
+                throw new ArgumentOutOfRangeException("itemNumber");
+            if (FindPerecimento(itemNumber) != null)
+                throw new ArgumentException("gPerecimento already has an item with this nItem.", "itemNumber");
+
+            var item = new DetEventoNFeLossOrTheftEventBySuppliergPerecimento();
+            item.nItem = itemNumber.ToString(CultureInfo.InvariantCulture);
+            item.SetAmounts(ibs, cbs);
+
+            if (gPerecimento == null)
+                gPerecimento = new ArrayList();
+            gPerecimento.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the item with the given number, or null. Compares by value: "001" matches 1.
+        /// </summary>
+        public DetEventoNFeLossOrTheftEventBySuppliergPerecimento FindPerecimento(int itemNumber)
+        {
+            if (gPerecimento == null)
+                return null;
+            foreach (DetEventoNFeLossOrTheftEventBySuppliergPerecimento item in gPerecimento)
+                if (item.HasNumber(itemNumber))
+                    return item;
+            return null;
+        }
     }
 
     public class DetEventoNFeLossOrTheftEventBySuppliergPerecimento
@@ -71,8 +108,17 @@
         /// "999" passes and "0" fails the range.
         /// </summary>
         [XmlAttribute("nItem")]
-        [ValidateInfo(DataType = typeof(int), MinLenght =1, MaxLenght =3, TagName ="nItem", Order = 1, Optional =false, MinValue =1, MaxValue =999)]
+        [ValidateInfo(DataType = typeof(int), MinLenght =1, MaxLenght =3, TagName ="nItem", Order = 1, Optional =false, MinValue =MinItem, MaxValue =MaxItem)]
         public String nItem;
+
+        internal const int MinItem = 1;
+        internal const int MaxItem = 999;
+
+        internal bool HasNumber(int itemNumber)
+        {
+            int number;
+            return int.TryParse(nItem, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number == itemNumber;
+        }
 
         /// <summary>
         /// Required; shares the VerifyDecimal13Inteiras2Decimal routine with vCBS.
@@ -85,6 +131,12 @@
         [ValidateInfo(DataType = typeof(CustomVerify), TagName = "vCBS", CustomVerifyAction = "VerifyDecimal13Inteiras2Decimal", UniqueId = "vCBS", Optional = false, Order = 3)]
         public string vCBS;
 
+        internal void SetAmounts(decimal ibs, decimal cbs)
+        {
+            vIBS = FormatAmount(ibs, "ibs");
+            vCBS = FormatAmount(cbs, "cbs");
+        }
+
         /// <summary>
         /// Declared without an initializer, so it stays null until assigned, and XmlSerializer then
         /// writes no gControleEstoque element for the item.
@@ -92,5 +144,16 @@
         [XmlElement("gControleEstoque", Order = 4)]
         public DetEventoNFeLossOrTheftEventBySuppliergControleEstoque gControleEstoque;
 
+        /// <summary>
+        /// Writes a decimal point and two decimals in any culture. Refuses finer amounts, which the
+        /// format would round silently; sign and size are left to the verify routine.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string paramName)
+        {
+            if (decimal.Round(amount, 2) != amount)
+                throw new ArgumentException("The amount has more than two decimals.", paramName);
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
     }
 }
